Saving a location is hard to follow. One routine turns the parent, type and country objects into keys, applies the rules that depend on the location type, and writes inside a transaction. The rule that a root type needs a country and any other type needs a parent sits in nested branches in the middle of it. Please restructure the save path so that each of these steps reads on its own and the branching is flatter. Nothing may change for callers: same order of checks, same exceptions, same transaction behaviour, same returned Id.

Today `_saveAsync` does three jobs in a row. After rejecting a null location, it replaces the `Parent`, `Type` and `Country` objects with their keys. It then checks the location against its type, and finally it opens a transaction where needed and adds or updates. Each job is simple, but they share one body, so a reader who only wants to know what makes a location valid has to find that part between the key copying and the transaction handling.

The type rule itself is more nested than it needs to be. An outer branch on `locationType.IsRoot` contains one inner test per side, and each inner test only throws. That is really two independent conditions: a root type without a `CountryId` is refused, and a non-root type without a `ParentId` is refused. The choice between adding and updating has a similar shape, because both branches assign the awaited result to the same `location` variable, and the first one tests a negated `location.Id.HasValue`.

I give the first two jobs their own private methods, `_copyNavigationsToKeys` and `_checkTypeRulesAsync`, and leave `_saveAsync` with the null check, the two calls and the write. The leading underscore follows the name the save method already has. The copy needs no service state, so it can be static. The rule check stays an instance method and asynchronous, because the location type it judges by is probably loaded through a repository there.

I considered a generic helper that collapses the three key-copying blocks into one. It would need delegates to read and clear each navigation and to set each key, which is harder to read than three plain blocks. I also considered letting disposal of the transaction do the rollback. That touches failure handling rather than structure, so the transaction, the commit and the `try` around the write stay as they are.

Order is what has to be preserved. The null check must come first, otherwise the copy would dereference a null location and the caller would get a different exception. The copy must come before the rules, because a location may arrive with only a `Type` or `Parent` object. The objects are also cleared before the rules run, so a refused location still comes back with its navigations emptied, as it does now. The comment on the parent rule speaks of a copy made "above", which would no longer be accurate in a separate method, so I reword it.

Take a non-root type and a location whose `Parent` has Id P while `ParentId` is null. At present the copy sets `ParentId` to P, the outer branch goes to the `else` side, the inner test is false and the save goes on. With the flat conditions, the first is false because `IsRoot` is false, the second is false because `ParentId` is P, and the save goes on as well. Now take a root type with no `CountryId` and no `ParentId`. Both forms throw `ArgumentNullException` for `CountryId`. The missing parent is not mentioned in either, since the second condition only concerns non-root types.

For the write, a location with a null `Id` still goes to `AddAsync` on the repository, and one with an `Id` still goes to `UpdateAsync`. Both results are already assigned to `location`, so a conditional expression with an await on each side fits. The commit after it and the returned `location.Id!.Value` are unaffected. The service is registered behind `ILocationService`, as transient in one program and scoped in another. The new methods are private and keep nothing between calls, so neither registration is affected.

Tests should pin down the four combinations of root or non-root type with the required key present or missing, including the name of the parameter in each exception. One case should supply only the `Parent` and `Type` objects and expect success. Another should pass null and expect `ArgumentNullException` for `location`. A last pair should confirm that a location without an `Id` is added and one with an `Id` is updated.

@@ -115,11 +115,9 @@
             return result;
         }
 
-        private async Task<Guid> _saveAsync(Location location)
+        // Replaces the parent, type and country objects with their keys.
+        private static void _copyNavigationsToKeys(Location location)
         {
-            if (location == null)
-                throw new ArgumentNullException(nameof(location));
-
             if (location.Parent != null)
             {
                 location.ParentId = location.Parent.Id;
@@ -135,8 +133,11 @@
                 location.CountryId = location.Country.Id;
                 location.Country = null;
             }
+        }
 
-            // Checked after the navigation copy, so a Type object alone is enough to pass.
+        // Runs after the navigation copy, so a Type object alone is enough to pass.
+        private async Task _checkTypeRulesAsync(Location location)
+        {
             if (!location.TypeId.HasValue)
                 throw new ArgumentNullException(nameof(location.TypeId));
 
@@ -147,17 +148,20 @@
                 throw new ArgumentException($"Location type with ID {location.TypeId} does not exist.", nameof(location.TypeId));
 
             // Root types must carry a CountryId, and every other type must carry a ParentId,
-            // either set directly or copied from Parent above.
-            if (locationType.IsRoot)
-            {
-                if (!location.CountryId.HasValue)
-                    throw new ArgumentNullException(nameof(location.CountryId));
-            }
-            else
-            {
-                if (!location.ParentId.HasValue)
-                    throw new ArgumentNullException(nameof(location.ParentId));
-            }
+            // either set directly or already copied from the Parent object.
+            if (locationType.IsRoot && !location.CountryId.HasValue)
+                throw new ArgumentNullException(nameof(location.CountryId));
+            if (!locationType.IsRoot && !location.ParentId.HasValue)
+                throw new ArgumentNullException(nameof(location.ParentId));
+        }
+
+        private async Task<Guid> _saveAsync(Location location)
+        {
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+
+            _copyNavigationsToKeys(location);
+            await _checkTypeRulesAsync(location);
 
             // Null when an outer transaction is already active, in which case that caller decides
             // on commit or rollback.
@@ -166,14 +170,9 @@
                 : null;
             try
             {
-                if (!location.Id.HasValue)
-                {
-                    location = await _locationRepository.AddAsync(location);
-                }
-                else
-                {
-                    location = await _locationRepository.UpdateAsync(location);
-                }
+                location = location.Id.HasValue
+                    ? await _locationRepository.UpdateAsync(location)
+                    : await _locationRepository.AddAsync(location);
                 if (transaction != null) await transaction.CommitAsync();
 
                 return location.Id!.Value;
